The disk paths for VMs and for volume groups each spell out the full path of their parent resource again, so a parent path can change while its disk paths silently keep the old text. Each parent path should be written once, with every resulting path string unchanged.

The four disk paths are full literals, and each begins with text that already exists as a constant just above it. VmDisks_GetDisksV4_1 repeats "/{0}/config/vms" from Vms_GetVmsV4_1, and VmDisks_GetDisksStatsV4_1 repeats all of Vms_GetVmsStatsV4_1, including its {1} slot. The two volume group disk paths do the same with "/config/volume-groups" and "/stats/volume-groups". Nothing ties the copies together, so a correction to a parent path compiles cleanly and leaves its disk paths behind.

I build each disk path from its parent constant plus its own suffix. Joining const strings with + is itself a constant expression in C#, so the members stay public const with the same names and remain usable wherever a constant is required. A helper method that joins segments at run time would lose that, and a separate fragment constant for "/vms" or "/volume-groups" would add names where the parent constants already hold exactly the text needed.

The one thing that gets harder to read is slot numbering, because the slots of a VM disk path are now spread over two constants. The config suffix has to start at {1} and the stats suffix at {2}, since the VM paths already use the earlier numbers. The volume group parents have no slots, so their suffixes start at {0}. I state this in a short summary on each group and keep the trailing comments that name the arguments in order.

Formatting VmDisks_GetDisksStatsV4_1 with "ns", "vm1" and "d1" gives "/ns/stats/vms/vm1/disks/d1" under the present literal, and the composed constant gives the same. VolumeGroups_GetVolumeGroupDisksV4_1 with "vg1" gives "/config/volume-groups/vg1/disks" both ways. A test should compare all four constants with their full literal text, because a wrong slot number in a suffix would still compile.

@@ -33,11 +33,17 @@
         public const string Vms_GetVmsV4_1 = "/{0}/config/vms"; // clusterNameSpace
         public const string Vms_GetVmsStatsV4_1 = "/{0}/stats/vms/{1}"; // clusterNameSpace, vmId
 
-        public const string VmDisks_GetDisksV4_1 = "/{0}/config/vms/{1}/disks"; // clusterNameSpace, vmId
+        /// <summary>
+        /// The VM disk paths extend the VM paths above, so their slot numbers continue from the
+        /// slots already used there.
+        /// </summary>
+        public const string VmDisks_GetDisksV4_1 =
+            Vms_GetVmsV4_1 + "/{1}/disks"; // clusterNameSpace, vmId
         /// <summary>
         /// string.Format throws FormatException if fewer than three arguments are given.
         /// </summary>
-        public const string VmDisks_GetDisksStatsV4_1 = "/{0}/stats/vms/{1}/disks/{2}"; // clusterNameSpace, vmId, diskId
+        public const string VmDisks_GetDisksStatsV4_1 =
+            Vms_GetVmsStatsV4_1 + "/disks/{2}"; // clusterNameSpace, vmId, diskId
 
         public const string StorageContainers_GetStorageContainersListV4_1 = "/config/storage-containers";
         public const string StorageContainers_GetStorageContainersStatsV4_1 = "/stats/storage-containers";
@@ -47,8 +53,14 @@
 
         public const string VolumeGroups_GetVolumeGroupsListV4_1 = "/config/volume-groups";
         public const string VolumeGroups_GetVolumeGroupsStatsV4_1 = "/stats/volume-groups";
-        public const string VolumeGroups_GetVolumeGroupDisksV4_1 = "/config/volume-groups/{0}/disks"; // volume group Id
-        public const string VolumeGroups_GetDiskStatsV4_1 = "/stats/volume-groups/{0}/disks/{1}"; // volume group Id, volume group disk Id
+        /// <summary>
+        /// The volume group disk paths extend the volume group paths above, which have no slots,
+        /// so their slot numbers start at {0}.
+        /// </summary>
+        public const string VolumeGroups_GetVolumeGroupDisksV4_1 =
+            VolumeGroups_GetVolumeGroupsListV4_1 + "/{0}/disks"; // volume group Id
+        public const string VolumeGroups_GetDiskStatsV4_1 =
+            VolumeGroups_GetVolumeGroupsStatsV4_1 + "/{0}/disks/{1}"; // volume group Id, volume group disk Id
 
         public const string RecoveryPoints_GetRecoveryPointsListV4_1 = "/config/recovery-points";
     }
